The test base can only tap the first target that is not a bomb. A test that wants to tap a bomb or a target of some other kind has to copy the target-line regex and tap command itself. And when a show output has no suitable target, the failure is a bare "sequence contains no matching element" that does not say what the screen held.

Tests should be able to list the targets a show printed and tap the first one of a chosen kind. The existing no-argument tap must keep its behaviour. A missing target should fail with the printed screen in the message.

Today `TapTarget(string shown)` runs `Regex.Matches` with `target at (-?\d+) (-?\d+) .*` over the captured show output. It takes the first match whose value does not contain "bomb", sends `tap X Y` through `Run`, and returns the matched line. Everything about reading targets lives in that one method: the pattern, the bomb filter, the choice of the first match and the tap. A test that wants anything else has to write its own copy of the pattern. That could be tapping a bomb to end a round by touch instead of through `OnCatchDuck`, tapping a specific kind, or counting how many bombs are on screen. Those copies would drift from the base class the moment the show format changes.

The other weakness is the failure mode. `First` with a predicate throws `InvalidOperationException` with the framework's generic message when nothing matches. A test that calls `StartRound()` and then `TapTarget(shown)` on a screen that happens to hold only bombs fails with a message that gives no hint of what show printed. The whole output is right there in `shown`, so it should go into the message.

I want three things from the base class. First, a way to get every target line a show printed, in order. Second, a way to filter those by a kind word the way the existing code already filters by "bomb". Third, a tap of the first target of a chosen kind. The existing `TapTarget(shown)` has to keep tapping exactly what it taps today. The tap-target calls in the ad tests pass only the show output and discard the returned line.

For the kind I take a plain string rather than a `duckType`. The only thing I know for certain about the line format is that a bomb's line contains "bomb", because the current filter relies on it. How the other kinds are spelled after the coordinates probably follows the enum names, but that still has to be checked per kind. A string lets a test pass exactly the word show prints, with no guessing baked into the helper. The match stays an ordinal, case-sensitive `Contains`, the same as today.

I do narrow where the kind is looked for. The current filter checks the whole match, including the "target at" prefix and the two numbers. For "bomb" that makes no difference, since neither the prefix nor digits contain it. For an arbitrary word it could. "target" would match every line, and a numeric word could match a coordinate. So the kind is searched only in the part of the line after the second captured number. I compute that offset from `Groups[2].Index`, `Groups[2].Length` and the match's own `Index`, because group indices are positions in the whole `shown` string, not in the match value. An empty kind would match every line through `Contains("")`. That is never what a caller means, so it is rejected with an `ArgumentException` rather than silently tapping the first target.

Both tap variants end in one private helper. It takes the chosen match, or null, plus the kind it was looking for and the shown text. When the match is null it throws `InvalidOperationException` with "show printed no <kind> target:" followed by the output. I keep the exception type the same as today. Anything that expects the current failure type still gets it; only the message is more useful. When a match exists, the helper sends the same `tap X Y` command built from groups 1 and 2 and returns `target.Value` as before. The no-argument variant describes its kind as "non-bomb" in that message.

The pattern moves into a constant next to the helpers. `Targets` and the old code then cannot disagree about what a target line is. `Targets` returns a `List<Match>` so tests can take `Count` or index it directly. That needs `System.Collections.Generic` at the top. The ad tests spell out `System.Collections.Generic.List` in full, and a using in the base file does not affect them either way.

Take a show output whose target lines read "target at 12 -40 duck" and then "target at 3 5 bomb". Today `TapTarget(shown)` runs `tap 12 -40` and returns the first line. With the new helpers the same call still runs `tap 12 -40` and returns that line, because the filter still skips any line whose tail contains "bomb". `TapTarget(shown, "bomb")` runs `tap 3 5` and returns the second line. `Targets(shown)` has two entries, and `Targets(shown, "bomb")` has one.

If the output holds only "target at 3 5 bomb", the current call throws the generic no-matching-element exception. The new call throws `InvalidOperationException` whose message starts with "show printed no non-bomb target:" and then contains the whole output, including that bomb line. `TapTarget(shown, "coin")` on the same output fails the same way with "no coin target". In neither failure is a tap sent, as today, since the throw comes before `Run`.

One edge is the `.*` at the end of the pattern. It stops at a newline but would take a trailing carriage return into the value. That was already true of the returned line and does not affect the kind search, which only uses `Contains`. A test for this should pin down three things. Tapping a bomb through `TapTarget(shown, "bomb")` ends the round just as a bomb caught through `EndRound` does. `Targets(shown, "bomb").Count` agrees with the number of bomb lines in the output. The plain `TapTarget(shown)` still returns a line without "bomb".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,11 +85,39 @@
 	/// <summary>A round started from the menu after the splash, as show prints it two seconds in.</summary>
 	protected string StartRound() { return Start("splash", "wait 4", "press start", "wait 2", "show"); }
 
+	const string TargetLine = @"target at (-?\d+) (-?\d+) .*";
+
+	/// <summary>Every target line that show printed, in the order printed.</summary>
+	protected static List<Match> Targets(string shown) {
+		return Regex.Matches(shown, TargetLine).Cast<Match>().ToList();
+	}
+
+	/// <summary>Every target line that show printed whose kind, after its position, contains this word, such as "bomb".</summary>
+	protected static List<Match> Targets(string shown, string kind) {
+		if (string.IsNullOrEmpty(kind)) throw new ArgumentException("a target kind names at least one letter", nameof(kind));
+		return Targets(shown).Where(t => Names(t, kind)).ToList();
+	}
+
 	/// <summary>Taps the first non-bomb target that show printed; returns its line.</summary>
 	protected string TapTarget(string shown) {
-		Match m = Regex.Matches(shown, @"target at (-?\d+) (-?\d+) .*").Cast<Match>().First(t => !t.Value.Contains("bomb"));
-		Run("tap " + m.Groups[1].Value + " " + m.Groups[2].Value);
-		return m.Value;
+		return Tap(Targets(shown).FirstOrDefault(t => !Names(t, "bomb")), "non-bomb", shown);
+	}
+
+	/// <summary>Taps the first target that show printed of this kind, bombs included; returns its line.</summary>
+	protected string TapTarget(string shown, string kind) {
+		return Tap(Targets(shown, kind).FirstOrDefault(), kind, shown);
+	}
+
+	string Tap(Match target, string kind, string shown) {
+		if (target == null) throw new InvalidOperationException("show printed no " + kind + " target:\n" + shown);
+		Run("tap " + target.Groups[1].Value + " " + target.Groups[2].Value);
+		return target.Value;
+	}
+
+	/// <summary>Whether the part of a target line after its position contains the kind, so neither the prefix nor a coordinate can match it.</summary>
+	static bool Names(Match target, string kind) {
+		Group y = target.Groups[2];
+		return target.Value.Substring(y.Index - target.Index + y.Length).Contains(kind);
 	}
 
 	protected static int Number(string shown, string label) {
